The manager's CloseDialogWithTag is only exercised on a dialog whose load has not finished yet. Nothing checks that closing a dialog that is already open and on screen, through the manager rather than through its DialogController, destroys it and lets the next waiting dialog open. That is the usual way game code dismisses dialogs, so it deserves its own case.

The last test queues "late" on queue 50 and calls mUI.CloseDialogWithTag("late") before any frame has run since queuing. It asserts that only "next" appears and that "late" never exists. That is the cancelled-load path. Closing a dialog that has fully loaded is covered only through DialogController.Close, including in the test where a popup on 40 blocks a screen on 50. The tag-based close on a live dialog probably takes a different route in the manager. It has to find the package by tag, tear down an instantiated object and advance the queue. So it can fail in ways the cancelled load never reaches.

I want a new fact that mirrors the controller-close case but goes through the manager. I could fold a tag-close into the existing close test. That would blur what that test pins down, so a separate fact is clearer.

The check that a closed dialog is really gone appears as two assertions in the controller-close test. The entry in mDialogs must compare equal to null under Unity's overloaded ==, and DialogPackageWithTagExists must be false. I need that same pair twice in the new test, so I am adding a small helper beside Close and Depth. The new test uses it. I am leaving the existing test's assertions alone, so that case stays exactly as strict as it is.

The scenario runs one frame so the Game component's Start makes the manager ready. It queues "popup" on 40 and "screen" on 50 and runs two frames. As in the existing test, mLoaded should then be exactly { "popup" }. Closing "popup" by tag and running two more frames should give { "popup", "screen" }. The popup's kept entry should compare equal to null, its package should no longer exist, and DialogPackageWithTagExistsAndVisible("screen") should be true. Today the only tag-close check expects mLoaded to be { "next" } because the closed dialog never loads. Here the closed dialog has loaded, so "popup" stays first in the list, and the point is that it is then destroyed.

I also close "screen" by tag afterwards, run two frames and check that it is gone too. That covers closing the last open dialog, where there is no successor to start. The frame counts match what the existing close test already relies on. Two frames after a close are enough for the next dialog to load. The new test shares that assumption and adds no new timing of its own.

@@ -88,6 +88,16 @@
 			return mDialogs[tag].GetComponent<UIPanel>().depth;
 		}
 
+		/// <summary>
+		/// A closed dialog is destroyed, so Unity reports its kept entry as null, and the manager
+		/// no longer holds a package with its tag.
+		/// </summary>
+		void AssertGone(string tag)
+		{
+			Assert.True(mDialogs[tag] == null);
+			Assert.False(mUI.DialogPackageWithTagExists(tag));
+		}
+
 		[Fact]
 		public void DialogsOnTwoLayersBothOpenWithTheLowerPriorityOnTop()
 		{
@@ -230,5 +240,29 @@
 			Assert.Equal(1, mDialogs["next"].transform.parent.childCount);
 			Assert.False(mUI.DialogPackageWithTagExists("late"));
 		}
+
+		[Fact]
+		public void ClosingAnOpenDialogByTagDestroysItAndOpensTheNextWaitingOne()
+		{
+			Frames(1);
+			Queue("popup", 40, 0);
+			Queue("screen", 50, 0);
+			Frames(2);
+			Assert.Equal(new[] { "popup" }, mLoaded);
+
+			// Unlike the cancelled load, the popup has finished loading and is on screen when the
+			// manager closes it by tag rather than through its DialogController.
+			mUI.CloseDialogWithTag("popup");
+			Frames(2);
+
+			AssertGone("popup");
+			Assert.Equal(new[] { "popup", "screen" }, mLoaded);
+			Assert.True(mUI.DialogPackageWithTagExistsAndVisible("screen"));
+
+			// Closing the last open dialog by tag leaves nothing behind.
+			mUI.CloseDialogWithTag("screen");
+			Frames(2);
+			AssertGone("screen");
+		}
 	}
 }
